When a DPR report log comes back empty or fails, nothing explains why. A WBS id or date of the wrong type is skipped silently, the query still runs without it, and an unexpected WBS level display style quietly falls back. On failure only the exception's message text is kept, with no type, stack, inputs or timing. Please have GetDPRReportlog write diagnostics to the standard .NET trace output that cover these cases and how long the query takes. Filter text must stay out of the trace. Callers must keep getting the same responses, messages and status.

GetDPRReportlog has several quiet ways to give a useless answer. The property loop accepts a value only when it is exactly a long or a DateTime, and the comment above it says outright that an int WBS_ID is ignored. Nothing records that this has happened. The call carries on, GetData runs, ProcessStatus becomes 1, and whoever investigates sees a successful call with a response that probably holds no rows.

The failure side is thin as well. The catch block puts ex.Message into message 1 and leaves. The exception's type, its stack and any inner exception are lost, and so is the request that caused it. A timeout inside GetData and a mistake while the SQL text is being put together end up looking alike, apart from whatever wording the message happens to have.

I want these facts on System.Diagnostics.Trace. The obvious alternative in this code is moBaton.Messages, but that collection is what the method uses to report problems to its caller. Adding warnings there could turn a call that succeeds today into one that shows the user extra messages. CDiagnostics is the other candidate, but I would have to check what WrenchDiagnosis accepts before passing it free text. Trace is in the standard library, takes a severity, and leaves the choice of listener to the host.

For ignored values, the natural spot is inside the loop, right after the test that PROPERTY is a string, because there the name and the rejected value are both at hand. A small helper recognises the three names with the same upper-casing, applies the same type tests, and traces only when the value would be skipped. It reports the type found and the type expected, never the value. I cast PROPERTY_VALUE to object in the call, since it is assigned straight to a long and is therefore probably dynamic, and I want the call bound at compile time.

Take a request with WBS_ID as the int 4711, FROM_DATE as 1 March 2024 and TO_DATE as 31 March 2024, both at midnight. Today the id is skipped, lWBSId stays -1, and there is no sign of it. With the new lines the trace holds "GetDPRReportlog: WBS_ID is ignored, found Int32 but expected Int64." Just before the query comes a second warning: "GetDPRReportlog: incomplete request, WBS -1 from '2024/03/01 00:00:00' to '2024/03/31 00:00:00'." The query still runs with -1, as it does now, because refusing it would change results.

An input that is absent altogether never reaches the helper, so the check ahead of GetData has to catch it. It looks for an id of -1 or an empty date text. A caller who deliberately sends -1 gets the same warning, which I accept, as the query cannot tell the two apart either. If a name appears twice, once with a bad type and once with a good one, the loop warns about the bad entry and the good one is used, so the later check stays quiet.

The display style has a similar silent path. iWBSLevelDisplayStyle starts at -1, and the default branch picks fragment 356 for any value without a case of its own. A warning in that branch giving the actual number separates a setting that is probably missing, shown as -1, from one holding something unexpected such as 7. The fragment chosen does not change.

Around GetData I use a Stopwatch that is started just before the call and stopped just after it. That gives the duration, and its IsRunning flag also tells the catch block whether the exception came out of the query, without a separate stage variable. Suppose GetData throws a TimeoutException. Today message 1 receives only its text. Under the new lines it still receives exactly that, and the trace then gets an error saying the call failed while running the query, with the id, both dates, the elapsed milliseconds and the full exception. If the SQL building throws instead, the entry says outside the query and the time is 0.

Some restraint is needed about what gets written. The filter condition can contain whatever a user typed, so I only say whether one is present, and I leave out the SQL text. The error entry comes after Messages.Add, so the message meant for the caller is recorded first. If a build does not define TRACE, the trace calls disappear and the method behaves as it does now. Other classes, such as CDocument and CTimeSheet, create this class with ref moBaton, and neither that nor this method's signature is affected.

A test should attach a listener and pin four things: an int WBS_ID gives the ignored warning and the incomplete one, a complete request gives neither, a display style of 7 gives the fallback warning, and a throwing GetData gives one error entry with the exception type. Each case should also assert that the messages and ProcessStatus match what they are today, and that a filter's text never shows up in the traced entries I compose.

@@ -68,6 +68,9 @@
 
             int iWBSLevelDisplayStyle = -1;
             string sSQLCase = string.Empty;
+            // Runs only while GetData does, so it also tells the catch block whether the query was
+            // being run.
+            System.Diagnostics.Stopwatch oQueryWatch = new System.Diagnostics.Stopwatch();
             try
             {
                 oDiagnostics.WrenchDiagnosis();
@@ -91,6 +94,7 @@
                     // appears twice, the later entry wins.
                     if (oGetDPRReportlog.objectProperties[i].PROPERTY is string)
                     {
+                        TraceIgnoredDPRReportlogValue((string)oGetDPRReportlog.objectProperties[i].PROPERTY, (object)oGetDPRReportlog.objectProperties[i].PROPERTY_VALUE);
                         if (oGetDPRReportlog.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("WBS_ID") && oGetDPRReportlog.objectProperties[i].PROPERTY_VALUE is long)
                         {
                             lWBSId = oGetDPRReportlog.objectProperties[i].PROPERTY_VALUE;
@@ -142,6 +146,7 @@
                         sSQLCase = CSQLManager.GetSQL(CEnumerator.Modules.Biz, 357, oAliasNames);
                         break;
                     default:
+                        System.Diagnostics.Trace.TraceWarning("GetDPRReportlog: WBS_LEVEL_DISPLAY_STYLE is {0}, fragment 356 is used.", iWBSLevelDisplayStyle);
                         sSQLCase = CSQLManager.GetSQL(CEnumerator.Modules.Biz, 356, oAliasNames);
                         break;
                  
@@ -177,10 +182,22 @@
                 oResponse = new DataResponse();
                 oDBMgr = new CDBManager(ref moBaton);
 
+                // An incomplete request still reaches the database, so it is traced before the
+                // query runs. -1 is the starting value of lWBSId.
+                if (lWBSId == -1 || sFromDate.Length == 0 || sToDate.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetDPRReportlog: incomplete request, {0}.", DescribeDPRReportlogInputs(lWBSId, sFromDate, sToDate));
+                }
+                // The filter can hold text typed by a user, so only its presence is traced.
+                System.Diagnostics.Trace.TraceInformation("GetDPRReportlog: running the query for {0}, filter {1}.", DescribeDPRReportlogInputs(lWBSId, sFromDate, sToDate), sFilterCondition.Length > 0 ? "present" : "none");
+
+                oQueryWatch.Start();
                 oResponse = oDBMgr.GetData(oQueryCollection, false);
+                oQueryWatch.Stop();
                 // Status 1 is set only after GetData returns; the catch path does not change the
                 // status.
                 moBaton.Messages.ProcessStatus = 1;
+                System.Diagnostics.Trace.TraceInformation("GetDPRReportlog: query for {0} finished in {1} ms.", DescribeDPRReportlogInputs(lWBSId, sFromDate, sToDate), oQueryWatch.ElapsedMilliseconds);
 
 
             }
@@ -191,6 +208,8 @@
                 // The exception text is passed into message 1, and oResponse keeps whatever value
                 // it had when the exception was thrown.
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Biz, 1, oParameters, 1), string.Empty, -1, -1, string.Empty, 1);
+                // The message holds only the exception text; the trace also gets its type and stack.
+                System.Diagnostics.Trace.TraceError("GetDPRReportlog: failed {0} for {1}, query time {2} ms: {3}", oQueryWatch.IsRunning ? "while running the query" : "outside the query", DescribeDPRReportlogInputs(lWBSId, sFromDate, sToDate), oQueryWatch.ElapsedMilliseconds, ex);
                 goto Cleanup;
             }
             finally
@@ -208,6 +227,43 @@
             return oResponse;
         }
 
+        /// <summary>
+        /// Describes the DPR Report log inputs for a trace entry
+        /// </summary>
+        private static string DescribeDPRReportlogInputs(long lWBSId, string sFromDate, string sToDate)
+        {
+            return string.Format("WBS {0} from '{1}' to '{2}'", lWBSId, sFromDate, sToDate);
+        }
+
+        /// <summary>
+        /// Traces a DPR Report log input whose value has a type that GetDPRReportlog does not read
+        /// </summary>
+        private static void TraceIgnoredDPRReportlogValue(string sProperty, object oValue)
+        {
+            string sExpected = string.Empty;
+            switch (sProperty.ToUpper())
+            {
+                case "WBS_ID":
+                    if (oValue is long)
+                    {
+                        return;
+                    }
+                    sExpected = typeof(long).Name;
+                    break;
+                case "FROM_DATE":
+                case "TO_DATE":
+                    if (oValue is DateTime)
+                    {
+                        return;
+                    }
+                    sExpected = typeof(DateTime).Name;
+                    break;
+                default:
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning("GetDPRReportlog: {0} is ignored, found {1} but expected {2}.", sProperty, oValue == null ? "null" : oValue.GetType().Name, sExpected);
+        }
+
         #endregion
 
     }
